A player in the alliance window can get stuck on a page. Opening an alliance from the top alliances leaves no way back to that list, and the list has no way to the player's own alliance or the create page. Only closing the window helps. Players should be able to move freely between these pages, even when the server sends no usable data. An alliance name already typed should survive a look at other pages, until the window is closed or membership changes. A late reply for an abandoned page must never fill the page now shown.

The window chooses its page from two shared flags, `allianceWindowShowTopAlliances` and `allianceWindowShowSpecificAlliance`. `ShowPage` tests the first flag, then whether the second is zero or more, then `world.groupId`, and falls back to the create page. The choice itself works. What is missing is a way to change it from inside the window, because today only the create page and the rows of the top list contain a handler that sets a flag and calls `ShowPage` again.

Take a player whose `groupId` is 7 and who clicks the row of alliance 12. The handler sets the top flag to false and the specific id to 12, and the alliance page opens. When the members arrive, neither `world.groupId < 0` nor `world.groupId == groupId` holds, so no bottom button is added at all. The player can only close the window, which resets both flags. Going back to the list to look at the next alliance is therefore impossible without leaving the window.

A player with no alliance fares little better. With `groupId` at -1 the create page offers the top alliances, and a row offers a join button, but nothing leads back to the list or to the create page. The top list itself adds no bottom button next to its title, so even a first look at the list is a one-way step.

I want fixed links between the pages rather than a history stack. There are only three kinds of page, and the flags together with `world.groupId` already describe each of them completely. The top list gets a button to the player's own page, and every alliance page gets a button to the top list. An alliance page that shows somebody else's alliance also gets a button to the player's own alliance if the player has one. A stack would have to be kept in step with flags that are shared through `UIGroupState` and that other code probably sets too, which invites disagreement about which page is current.

For alliance 12 and a player in alliance 7, the new code adds two buttons: one runs `OpenPage(true, -1)` and the other runs `OpenPage(false, -1)`. The second call leaves both flags cleared, so `ShowPage` reaches its `world.groupId >= 0` branch and shows alliance 7. If the same player opens alliance 7 from the list, `groupId` equals `world.groupId`, so the own-alliance button is left out and the leave button still appears after the reply.

I add these page buttons before the request is queued, not in the callback. The callback returns early when the member list is null or empty, and the top list callback does the same for a null list. Buttons created there would be missing in exactly the case where the player most needs a way out. The join and leave buttons have to stay in the callback because their handlers use `groupName`, which comes from the reply. As a result, the join or leave button is added after the page buttons, so its place in the bottom section should be looked at on screen.

Both flags should always be set together. Today the create page sets only the top flag and relies on the other one being negative already. Once the top list can be reached from alliance 12, that habit would leave 12 behind in `allianceWindowShowSpecificAlliance`. `SelectPage` writes both values, so clearing the top flag later cannot bring back an old choice. The close handler and `SendJoinGroupMessage` both return to the starting page, and they can share `ForgetPage` for that.

Free movement also makes late replies matter more. The top list callback checks only that `window` exists, that the list is not null and that the top flag is set. If the player goes from the list to an alliance and back to the list, two `top_groups` requests may be outstanding, and the flag is true for both replies. Both would pass the check, so the page would probably be filled twice. Something similar can happen already if the player closes the window, opens it again and returns to the list quickly.

The alliance callback compares `window` with `requestWindow`, but that helps only if the window object is replaced between pages. Whether `ResetWindow` replaces it is something I would rather not depend on. A counter, `pageNumber`, is simpler: `ShowPage` raises it each time, and each request remembers its value. If the list is page 3, the alliance page 4 and the second list page 5, the first list reply compares 3 with 5 and is dropped, while the second compares 5 with 5 and is used. I keep the existing window and flag conditions next to it, since they cover a window that closes without another page being shown.

The create page needs one more thing. Once a player can go to the list and come back, losing the typed name becomes an annoyance of the new route itself. The page therefore stores the `input` text in `draftGroupName` before it opens the list, and writes it back when the create page is shown again. With "Iron Guard" typed, the present handler just switches the page and the text goes nowhere, while the new one returns to a create page that contains "Iron Guard".

That stored name should not live too long. It is cleared as soon as it has been put back, so a later redisplay of the page cannot overwrite newer typing with an older text. `ForgetPage` clears it as well, which covers closing the window and a successful join or leave. A null or empty text is not written back, so the page keeps whatever `SetupDataEntryPage` puts there. Writing `text` works for the row labels, but I still have to check that the input control lets the player continue typing after the assignment.

For the button captions I reuse text ids that the window already passes around: `top_alliances_button`, `alliance` and `create_alliance`. That avoids untranslated strings and needs no change to the text data. `AddOwnPageButton` picks between the last two by `groupId`, so the caption matches the page that will open. The click itself goes through `ShowPage`, which reads the home town again, so a change of membership in between still leads to the right page.

I also move the join and leave choice into `AddMembershipButton`, next to the other button helpers. The alliance page now builds its bottom section in two steps, and the old comment that a player in another alliance gets no button would become false. The conditions, colours, texts and the confirmation pop-up stay as they are. `GameScreen_Town_Home` creates the window with a constructor without arguments, and the two new private fields do not affect that.

A test should pin down the button set for three players: one without an alliance, one viewing their own alliance and one viewing another. It should also hold back the first `top_groups` reply, move to an alliance and back, and then deliver both replies, expecting exactly one list. A null reply on either page must leave the page buttons usable. Finally, a typed name should survive the route from the create page through the list and an alliance and back, and should be gone after the window is closed. Returning to the list still asks the server again and probably starts at the top of the scroll panel, which I accept here.

@@ -1,8 +1,9 @@
 /*
  * ShowPage picks one page from the shared UIGroupState flags: the top alliances, a chosen
- * alliance, the player's own alliance, or the page to create one. The list pages ask the server
- * and build their controls in the response callback, which first checks that the window and flags
- * still match, since the player may have moved on. Creating an alliance checks the name and silver
+ * alliance, the player's own alliance, or the page to create one. The bottom buttons lead from one
+ * page to another by setting the flags and calling ShowPage again. The list pages ask the server
+ * and build their controls in the response callback, which first checks that window and page still
+ * match, since the player may have moved on. Creating an alliance checks the name and silver
  * locally and asks the server for a group id. It then charges the embassy and sends a join_group
  * command as leader through the home screen's sendMessageFunc; leaving sends the same command with
  * group id -1.
@@ -16,6 +17,14 @@
 
 public class UIGroup_FullScreenWindow_Alliance : UIGroup_FullScreenWindow
 {
+    // Goes up by one each time a page is shown. A server reply whose request was made under an
+    // earlier number belongs to a page the player has left.
+    private int pageNumber = 0;
+
+    // The name typed on the create page, kept while the player looks at other pages and put back
+    // when the create page is shown again.
+    private string draftGroupName = null;
+
     public override bool ShouldBeVisible()
     {
         // While a pop-up or the shop is open the window hides, but allianceWindow stays set, so it
@@ -28,10 +37,8 @@
     {
         base.CloseButtonClicked();
         UIGroupState.allianceWindow = false;
-        UIGroupState.allianceWindowShowTopAlliances = false;
-        // With both flags cleared, the next opening starts from the player's own alliance or the
-        // create page.
-        UIGroupState.allianceWindowShowSpecificAlliance = -1;
+        // The next opening starts from the player's own alliance or the create page.
+        ForgetPage();
     }
 
     public override void Show()
@@ -49,6 +56,10 @@
 
     private void ShowPage()
     {
+        // Showing the same kind of page again also counts as a new page, so only the reply to the
+        // latest request can fill it.
+        pageNumber++;
+
         // The player's own alliance comes from the last known home town; a groupId below zero
         // means none.
         DEGameState world = Game.lastKnownHomeTown;
@@ -67,30 +78,66 @@
         }
         else
         {
-            SetupDataEntryPage("alliance", "enter_alliance_name", "create_alliance", new UIButtonClickHandler_Delegate(CreateButtonClicked));
-            AddBottomButton("top_alliances_button", Color.green, delegate()
-            {
-                UIGroupState.allianceWindowShowTopAlliances = true;
-                // ShowPage is called again directly, so the page switches without closing the
-                // window.
-                ShowPage();
-            });
-        }
+            ShowCreatePage();
+        }
+    }
+
+    // Sets both flags together, so no earlier choice is left behind. With false and -1, ShowPage
+    // falls back to the player's own alliance or the create page.
+    private void SelectPage(bool topAlliances, int specificAlliance)
+    {
+        UIGroupState.allianceWindowShowTopAlliances = topAlliances;
+        UIGroupState.allianceWindowShowSpecificAlliance = specificAlliance;
+    }
+
+    // ShowPage is called directly, so the page switches without closing the window
+    private void OpenPage(bool topAlliances, int specificAlliance)
+    {
+        SelectPage(topAlliances, specificAlliance);
+        ShowPage();
+    }
+
+    // returns to the starting page and drops the name kept for the create page; shows nothing itself
+    private void ForgetPage()
+    {
+        SelectPage(false, -1);
+        draftGroupName = null;
+    }
+
+    private void ShowCreatePage()
+    {
+        SetupDataEntryPage("alliance", "enter_alliance_name", "create_alliance", new UIButtonClickHandler_Delegate(CreateButtonClicked));
+        if (!string.IsNullOrEmpty(draftGroupName))
+        {
+            window.FindControl<UIControl_Label>("input", true).text = draftGroupName;
+        }
+        // From here on the input holds the name; an old draft must not replace newer typing.
+        draftGroupName = null;
+
+        AddBottomButton("top_alliances_button", Color.green, delegate()
+        {
+            draftGroupName = window.FindControl<UIControl_Label>("input", true).text;
+            OpenPage(true, -1);
+        });
     }
 
     private void ShowTopAlliances()
     {
         ResetWindow();
         SetWindowTitleId("top_alliances_button");
-
+        // Added before the reply, so the player can move on even if no list arrives.
+        AddOwnPageButton();
+
+        int requestPage = pageNumber;
         DEServerRequest request = new DEServerRequest();
         request.SetString("action", "top_groups");
         request.SetResponseCallback(delegate(DEObjectData responseData)
         {
             DataItemList<GroupSummary> list = DataItemList<GroupSummary>.FromData(responseData);
             // A reply that arrives after the window closed or the player left the top list is
-            // dropped.
-            if (window == null || list == null || !UIGroupState.allianceWindowShowTopAlliances)
+            // dropped, even if the player has come back to the list since: that page has its own
+            // request.
+            if (window == null || list == null || !UIGroupState.allianceWindowShowTopAlliances || requestPage != pageNumber)
             {
                 return;
             }
@@ -108,11 +155,9 @@
                 item.FindControl<UIControl_Label>("totalPoints", true).text = group.totalPoints.ToString();
                 item.FindControl<UIControl_Button>("pop_up_button", true).AddHandler(new UIButtonClickHandler_Delegate(delegate()
                 {
-                    UIGroupState.allianceWindowShowTopAlliances = false;
                     // group is declared inside the loop, so each row's handler opens that row's
                     // alliance.
-                    UIGroupState.allianceWindowShowSpecificAlliance = group.id;
-                    ShowPage();
+                    OpenPage(false, group.id);
                 }));
                 container.FindControl<UIControl_Grid>(true).Add(item, true);
             }
@@ -130,16 +175,30 @@
     {
         ResetWindow();
         SetWindowTitleId("alliance");
+
+        // The page buttons do not need the reply, so they also work when no members arrive.
+        AddBottomButton("top_alliances_button", Color.green, delegate()
+        {
+            OpenPage(true, -1);
+        });
+        int ownGroupId = Game.lastKnownHomeTown.groupId;
+        // A player without an alliance gets the join button here and reaches the create page
+        // through the top alliances.
+        if (ownGroupId >= 0 && ownGroupId != groupId)
+        {
+            AddOwnPageButton();
+        }
 
         DEServerRequest request = new DEServerRequest();
         request.SetString("action", "group_members");
         request.SetInt("groupId", groupId);
-        // If window has changed by the time the reply arrives, the reply is dropped.
+        // If window or page has changed by the time the reply arrives, the reply is dropped.
         UIControl_Container requestWindow = window;
+        int requestPage = pageNumber;
         request.SetResponseCallback(delegate(DEObjectData responseData)
         {
             DataItemList<PlayerSummary> members = DataItemList<PlayerSummary>.FromData(responseData);
-            if (window != requestWindow || members == null || members.count == 0)
+            if (window != requestWindow || requestPage != pageNumber || members == null || members.count == 0)
             {
                 return;
             }
@@ -150,31 +209,46 @@
             SetWindowTitle(groupName);
             window.FindControl<UIControl_Container>("middlesection", true).Add(UIGroup_FullScreenWindow_Leaderboard.CreateLeaderboardControls(members), true);
 
-            DEGameState world = Game.lastKnownHomeTown;
-            // No alliance: a join button; this alliance: a leave button; another alliance while in
-            // one: no button.
-            if (world.groupId < 0)
-            {
-                AddBottomButton("join_alliance", Color.green, delegate()
+            AddMembershipButton(groupId, groupName);
+            window.Realign();
+        });
+        Game.serverConnection.Enqueue(request);
+
+        window.Realign();
+    }
+
+    // No alliance: a join button; this alliance: a leave button; another alliance while in one:
+    // neither, only the page buttons.
+    private void AddMembershipButton(int groupId, string groupName)
+    {
+        DEGameState world = Game.lastKnownHomeTown;
+        if (world.groupId < 0)
+        {
+            AddBottomButton("join_alliance", Color.green, delegate()
+            {
+                SendJoinRequest(groupId, groupName);
+            });
+        }
+        else if (world.groupId == groupId)
+        {
+            AddBottomButton("leave_alliance", Color.red, delegate()
+            {
+                PopupWindows.DisplayConfirmPopUp(UIText.Get("leave_alliance"), UIText.Get("leave_alliance_confirm", groupName), delegate()
                 {
-                    SendJoinRequest(groupId, groupName);
+                    SendJoinGroupMessage(-1, null, PlayerSummary.GroupStatus.Member);
                 });
-            }
-            else if (world.groupId == groupId)
-            {
-                AddBottomButton("leave_alliance", Color.red, delegate()
-                {
-                    PopupWindows.DisplayConfirmPopUp(UIText.Get("leave_alliance"), UIText.Get("leave_alliance_confirm", groupName), delegate()
-                    {
-                        SendJoinGroupMessage(-1, null, PlayerSummary.GroupStatus.Member);
-                    });
-                });
-            }
-            window.Realign();
-        });
-        Game.serverConnection.Enqueue(request);
-
-        window.Realign();
+            });
+        }
+    }
+
+    // leads to the player's own alliance, or to the create page for a player without one
+    private void AddOwnPageButton()
+    {
+        string textId = Game.lastKnownHomeTown.groupId >= 0 ? "alliance" : "create_alliance";
+        AddBottomButton(textId, Color.green, delegate()
+        {
+            OpenPage(false, -1);
+        });
     }
 
     private void AddBottomButton(string textId, Color color, UIButtonClickHandler_Delegate.OnClickHandlerDelegate onClick)
@@ -252,8 +326,7 @@
         // is then flushed at once.
         if (GameScreen_Town_Home.sendMessageFunc != null && GameScreen_Town_Home.sendMessageFunc(message, true))
         {
-            UIGroupState.allianceWindowShowTopAlliances = false;
-            UIGroupState.allianceWindowShowSpecificAlliance = -1;
+            ForgetPage();
             // The group chat is reset because the player's group has changed.
             DEChatClientManager.groupClient.Reset();
             // This can run from a server reply after the window has closed.
